At the SR plant, exporting or printing the production order goes ahead even when the form holds unsaved changes, so the sheet can disagree with the screen. It should refuse with the same save-first warning RL users get, while saved orders export as before.

The check for pending changes lives inside IsExportExcelOk. It ends the open edits on both binding sources, then asks gh_order_tech_1 and gh_prodc_used for changes, and returns false with a warning if either has any. The same method also sets a file name on a SaveFileDialog, so it is shaped for the path that opens a dialog. The SR branch of the export handler has no dialog and goes straight to working out iOrderId from gh_order_info. Nothing at the start of that branch looks at pending changes. The sheet is then produced by GlobalManager, probably from stored data found by the order id, so a value that exists only on the form would be absent from it.

I could call IsExportExcelOk from the SR branch with a throwaway SaveFileDialog, but that creates a dialog nobody opens just to reach the check. Copying the EndEdit calls and the condition would leave two versions to keep in step. I prefer to move the check into its own private method, IsDataSavedForExport. IsExportExcelOk keeps its signature, calls the new method first and still presets the name. The SR branch calls it before reading the order id and returns if it fails, which covers export and print together.

Take an SR order where a field in gh_order_tech_1 goes from 1000 to 1200 and is not saved. Today the branch moves on to the order id and the export continues. With the check, GetChanges is not null, the user sees 信息已改变，请保存 and the handler returns. If both tables give null, the method returns true and the branch continues as it does now. For IsExportExcelOk, the same 1200 still gives the warning and false, and a clean form still gets its file name.

A test should pin down pending changes in each table separately, a value still being typed when the button is pressed, and a clean form, for both exporting and printing. Changes to gh_order_info alone stay outside the check, as they are today. It still has to be confirmed that loading an SR order does not itself leave either table with pending changes, because the user would then be asked to save an order they had not touched.

@@ -6,7 +6,7 @@
  * gridView1 row, and finally calls CalArrangeFanPrice. GetProductLength scans the same grid rows
  * to give the length for the multi-head machines. Editing textEdit5 or textEdit7 recomputes a
  * ratio into textEdit8, and the export button either saves an Excel sheet after checking for
- * unsaved changes or has GlobalManager write or print one; isLoadData suppresses the
+ * unsaved changes or, after the same check, has GlobalManager write or print one; isLoadData suppresses the
  * recalculations while the form is being filled.
  */
 using System;
@@ -516,6 +516,11 @@
             }
             else if ("SR".Equals(GlobalManager.FactoryName))
             {
+                // Exporting and printing both stop here while the form has unsaved changes, so the
+                // sheet cannot differ from what the user sees.
+                if (!IsDataSavedForExport())
+                    return;
+
                 // The order id comes from the first gh_order_info row, so that table must have a
                 // row. An empty id cell leaves -1, which then also names the file -1.xls.
                 int iOrderId = -1;
@@ -539,9 +544,8 @@
         /// Returns false with a warning when either bound table has pending changes, so nothing is
         /// exported until the user saves.
         /// </summary>
-        protected override bool IsExportExcelOk(SaveFileDialog oSaveDialog)
-        {
-            bool bIsOk = true;
+        private bool IsDataSavedForExport()
+        {
             // EndEdit first commits any edit still open in the two binding sources into the
             // dataset; without it, a value still being typed would not appear in GetChanges.
             ghordertech1BindingSource.EndEdit();
@@ -551,6 +555,17 @@
                 ShowWarninggMessage("信息已改变，请保存");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses when there are unsaved changes; otherwise presets the dialog's FileName.
+        /// </summary>
+        protected override bool IsExportExcelOk(SaveFileDialog oSaveDialog)
+        {
+            bool bIsOk = true;
+            if (!IsDataSavedForExport())
+                return false;
             // The suggested name is textEdit1 plus the current time as hhmmss, a 12-hour clock
             // without AM/PM. Example: text A at 14:05:09 gives "A 020509".
             oSaveDialog.FileName = textEdit1.Text + " " + DateTime.Now.ToString("hhmmss");
